The analytics client sends whatever list it is given as a single request, however many events the list holds. An application that queues events and flushes them late can only produce one very large post, or cut the list up and chain the calls itself. Let users of the client set a maximum number of events per request. A longer list should then go out in order as several requests, with one success callback carrying the last response. A failure should stop the rest. With no maximum set, calls must behave as they do today.

At present createAnalytic takes a List of Analytic and passes that same list as the body of one invokeAPI call. The only check on the body beforehand is for null, which throws ApiException 400. Nothing looks at how many events the list holds, so the size of the request is entirely up to whoever calls the method. For analytics this matters more than for most calls, because events are the kind of data that naturally pile up and get flushed together.

A caller can work around it today, but awkwardly. They have to cut the list themselves, start the next call from the success callback of the previous one, and remember to stop when onError fires. That is sequencing around this one request, and the class that owns the request is the sensible place for it. I want a limit that lives on the client and that createAnalytic honours without any new argument at the call site.

I make it a property of the instance with a setter and a getter, next to the ones for the base path. A constructor parameter is the other obvious place, but the gateway builds this class through a generic CreateApi call that receives only a path. That helper probably constructs the object by reflection, where even an optional extra parameter can stop the constructor from being found. The gateway exposes the client through a publicly readable property, so a setter is within reach of application code.

The default is zero, and zero or less means no limit. In that case, and whenever the list already fits, splitIntoBatches wraps the caller's own list as the single batch, so the invoker receives the same list object as now. An empty list also falls into that branch: its count of 0 never exceeds a positive limit, so it still produces one request with an empty body instead of silently producing none.

Take 250 events, the default base path and a limit of 100. The present lines make one POST to /analytics/ under /api with all 250. The new lines cut ranges starting at 0, 100 and 200, so three POSTs go to the same path with 100, 100 and 50 events, and the callback runs once, after the third. With exactly 100 events and the same limit there is a single POST of 100, since the comparison keeps a list that equals the limit whole.

I send the batches one after another and not all at once. Events have an order that a server may care about, and a parallel version would need counters to decide when the call is finished and which of several errors to report. In sequence, each success handler either starts the next batch or, for the last one, does what it does today. The price is that a long series takes as many round trips as it has batches, which is acceptable for something the user switches on.

The callback takes one Analytic, so one call should still yield one result. I give it the response to the last batch and do not deserialize the earlier ones. Calling it once per batch would surprise code that treats the callback as the end of the call. The check for a further batch has to come before the check for a missing callback; otherwise a fire-and-forget caller who passes null would see only the first batch sent.

Failure needs to be spelled out, because part of the list may already be on the server. The onError handler goes to every request unchanged, and since only success starts the next batch, it fires for the batch that failed and nothing follows. Events from earlier batches stay sent, so resending the whole list would repeat them. The setter's comment says so, as that is where someone switching the limit on will read it.

The existing try block turns an ApiException with code 404 into callback(null). If I only looped inside the success handler, an exception raised while starting the second batch would escape that block, which has long been left by then if the invoker answers asynchronously, as its callbacks suggest. So the block moves into sendBatch, and each batch gets its own handling. Any other ApiException from a later batch surfaces in the response handler that started it and not in the original caller, and I adjust the comment to say that.

A series also lives longer than the call that began it. The comment on basePath promises that a change affects only later calls, so the base path is passed along as a parameter instead of being read again for each batch. The batches are all cut up front, so emptying the list or changing the limit midway does no harm. The query and header dictionaries are copied for the next batch before the current request goes out, because the invoker may add entries to the ones it gets; whether it does still has to be checked, but the copy is cheap and is skipped for the last batch.

A test should pin down the boundaries with a stand-in for the invoker or a local server: no limit, a list equal to the limit, one event over it, and an empty list. It should also check that the events arrive in order, that the callback fires exactly once with the final response, that a null callback still lets every batch go out, and that an error on the second of three batches calls onError once and leaves the third unsent. Changing the base path between two batches should leave the running series on the old one.

@@ -1,7 +1,7 @@
 /*
  * Client wrapper that posts analytic events. createAnalytic checks its body and builds a request
- * path under a configurable base path. It then hands the call to the ApiInvoker, whose response
- * callback turns the returned string into an Analytic.
+ * path under a configurable base path. It then hands the call to the ApiInvoker, as one request or,
+ * when a maximum batch size is set, as several. The last response is turned into an Analytic.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         /// constructor or setBasePath sets another value, and a change affects only later calls.
         /// </summary>
         private string basePath;
+        /// <summary>
+        /// Largest number of events that one request may carry. Zero or less means no limit.
+        /// </summary>
+        private int maxBatchSize = 0;
         /// <summary>
         /// Obtained once from ApiInvoker.GetInstance() when this object is constructed, and used
         /// for every request it sends.
@@ -51,6 +55,24 @@
         }
 
         /// <summary>
+        /// Sets how many events one request may carry; zero or less means no limit. A longer list
+        /// is sent in order as several requests, each one after the previous has succeeded. The
+        /// callback runs once, with the last response. A failure ends the series, and the events
+        /// of earlier requests stay sent.
+        /// </summary>
+        /// <value>The largest number of events per request</value>
+        public void setMaxBatchSize(int maxBatchSize) {
+            this.maxBatchSize = maxBatchSize;
+        }
+
+        /// <summary>
+        /// Gets the largest number of events per request.
+        /// </summary>
+        public int getMaxBatchSize() {
+            return maxBatchSize;
+        }
+
+        /// <summary>
         /// Create a trackable event 
         /// </summary>
         /// <param name="body">An Event object that contains information to create.</param> 
@@ -63,9 +85,39 @@
             // verify required params are set
             if (body == null) throw new ApiException(400, "missing required params");
 
+            sendBatch(basePath, path, splitIntoBatches(body), 0, callback, onError, queryParams, headerParams);
+        }
+
+        /// <summary>
+        /// Cuts the events into lists of at most maxBatchSize. A body that fits, or an empty one,
+        /// is returned as the only batch.
+        /// </summary>
+        private List<List<Analytic>> splitIntoBatches(List<Analytic> body) {
+            var batches = new List<List<Analytic>>();
+            if (maxBatchSize <= 0 || body.Count <= maxBatchSize) {
+                batches.Add(body);
+                return batches;
+            }
+            for (int start = 0; start < body.Count; start += maxBatchSize) {
+                batches.Add(body.GetRange(start, Math.Min(maxBatchSize, body.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends the batch at index and, once it has succeeded, the ones after it. The base path is
+        /// the one in force when the series began. Both dictionaries must be non-null.
+        /// </summary>
+        private void sendBatch(string basePath, string path, List<List<Analytic>> batches, int index, Action<Analytic> callback, Action<wfHttpsException> onError, Dictionary<string, string> queryParams, Dictionary<string, string> headerParams) {
+            // Copied before this request goes out, as the invoker may add entries to its own.
+            bool isLast = index == batches.Count - 1;
+            var nextQueryParams = isLast ? null : new Dictionary<string, string>(queryParams);
+            var nextHeaderParams = isLast ? null : new Dictionary<string, string>(headerParams);
+
             // A null body has already thrown ApiException 400 synchronously, before any request.
             // Inside this block, an ApiException with code 404 becomes callback(null), and any
-            // other ApiException propagates to the caller.
+            // other ApiException propagates: to the caller for the first batch, and to the
+            // response handler that started it for a later one.
             try {
                 if (typeof(Analytic) == typeof(byte[]))
                 {
@@ -79,9 +131,14 @@
                 } else {
                     // Success handler. With a callback set, a non-null response is cast to string
                     // and deserialized into an Analytic; a null response gives callback(null).
-                    // Without a callback the response is dropped.
+                    // Without a callback the response is dropped. This holds for the last batch;
+                    // the response to an earlier one only starts the next request.
                     Action<object> onDone = delegate (object response)
                     {
+                        if (!isLast) {
+                            sendBatch(basePath, path, batches, index + 1, callback, onError, nextQueryParams, nextHeaderParams);
+                            return;
+                        }
                         if (callback != null) {
                             if (response != null) {
                                 callback((Analytic)ApiInvoker.deserialize((string)response, typeof(Analytic)));
@@ -90,9 +147,9 @@
                             }
                         }
                     };
-                    // The list body is sent as a POST. The invoker receives basePath and path
-                    // separately, /api and /analytics/ with the default base path.
-                    apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, onDone, onError);
+                    // Each batch is sent as a POST of its own. The invoker receives basePath and
+                    // path separately, /api and /analytics/ with the default base path.
+                    apiInvoker.invokeAPI(basePath, path, "POST", queryParams, batches[index], headerParams, onDone, onError);
                 }
            } catch (ApiException ex) {
             if(ex.ErrorCode == 404) {
